The registry getters for the database path, the control and web TCP ports and the install directory look under Wow6432Node only when the configured key does not exist at all. If that key exists but does not hold the requested value, the getter returns an empty string or zero, even when the Wow6432Node key has the value. Starting the system or connecting to it then works with an empty path or port 0. Each getter should use the Wow6432Node value whenever the configured key has none, or only an empty one. Non-empty values in the configured key must still win.

The four getters all follow the same pattern. Each builds a key name from `baseKey` and `Settings.Default.MRSystem`, asks `RegistryHelper.HasKey` whether that key exists, and reads one value from it. The Wow6432Node variant of the path is tried only in the `else` branch, so the choice between the two places depends on the existence of the key. Whether the key holds the value that the getter wants plays no part in it.

That is the wrong question to ask. A key can exist in the 64-bit part of the registry for many reasons: another component may have created it, or an uninstall may have left it behind with only some of its values. In that state `HasKey` returns true, `GetValue` falls back to its default, and the getter is finished. The complete set of values under Wow6432Node is never looked at.

Take `Settings.Default.MRSystem` as `SOFTWARE\X`, with `HKEY_LOCAL_MACHINE\SOFTWARE\X` present but without the install path, and `HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\X` holding `C:\Tools` under that value name. Under the present lines `GetInstallDirectory` takes the first branch, gets the `string.Empty` default and returns an empty string. With the new lookup the first key yields an empty string, the second key is read, and the result is `C:\Tools`.

The ports behave the same way. If the first key lacks the control port and the second stores 7000, `GetControlTcpPort` currently receives the default 0 from `GetValue`, parses "0" and returns 0. Afterwards it returns 7000. This matters to the callers: the communication code passes `GetControlTcpPort` straight to `_tcpClient.Connect`, and it builds both the working directory and the executable name from `GetInstallDirectory`. An empty directory there leaves only a backslash in front of the file name.

I could repair this inside each getter by testing the result after the first read and then running the second block as well. That would mean the same extra condition in four copies of a lookup that is already written out twice per getter. The copies differ only in the value name, in the default passed to `GetValue` and in the conversion to `int`, so the lookup belongs in one private method that takes the value name and returns text. I call it `ReadValue`.

`ReadValue` builds the configured key name once, derives the second name with the same `Replace` call that the getters use now, and goes through the two in order. A key that does not exist is skipped, as before. A key that exists is opened with the same arguments, and the first non-empty text ends the search. If neither key supplies one, the method returns an empty string. The order guarantees that a value in the configured key keeps precedence.

I have to decide what counts as missing. I could test only for the absence of the value, but a string that is stored empty is just as useless to a caller that needs a path. The string getters also already use the empty string to mean that nothing was found. So I treat an empty value like an absent one and continue to the second key. This is a small widening that a caller can notice, and the result differs only where the getter returns an empty string or zero today.

A stored zero is a different matter. A DWORD of 0 becomes the text "0", which is not empty, so it ends the search and the port getter returns 0 without looking at the second key. That is deliberate, because someone wrote that value and the lookup has no basis for overruling it. The same goes for non-numeric port text in the first key: it is returned, `int.Parse` throws, the getter's `catch` swallows the exception and the result is 0, exactly as it is now.

The port getters need one adjustment because of the common return type. Today a missing port reaches `int.Parse` as "0", since the default passed to `GetValue` is 0. `ReadValue` returns an empty string instead, and parsing that would throw. The surrounding `catch` would hide it and the result would still be 0, but I do not want an exception in the ordinary case of nothing being configured. I therefore parse only when the text has a length greater than zero and otherwise leave the initial 0 in place.

I keep the `try` and `catch` in the getters and do not move them into `ReadValue`. The getters also evaluate `Settings.Default` inside the `try`, so a failure there still ends in the empty or zero result. It also means that an exception while reading the first key ends the whole lookup, which is what happens today. Falling back after a read error would be a separate decision, because an access problem is not the same as a missing value and could silently select the wrong installation.

Because the lookup now works value by value, one getter may answer from the first key and another from the second. With two different installations registered side by side, that could combine a path from one with a port from the other. It can only happen when the first key is incomplete, and in that situation the present code yields an empty path or port 0 for the missing part. I consider the mixed result the better of the two, and a complete configured key never leads to it.

The `Replace` call keeps its limits. It is case-sensitive, so a configured path without upper-case SOFTWARE gives two identical key names. Until now that repeated a lookup for a key already known to be absent. With the new loop it can also mean reading the same existing key a second time when the value is missing, which costs a little and changes no result. The explanatory comment moves to `ReadValue` along with the call, since that becomes the only place where the second path is built.

The signatures of the four getters stay as they are, so callers need no change. The header comment of the file does need one, because it says that Wow6432Node is tried when the first key is absent and that an empty string or zero means neither key exists. Both statements would be too narrow afterwards, so I describe the condition in terms of the value.

A test should cover four arrangements for a path and for a port: the value in both keys, where the first must win; the value only in the second while the first key exists without it; an empty string in the first; and no value in either, which must give an empty string or 0. For ports I would add a stored 0 and the text "abc" in the first key with 7000 in the second, both returning 0. These tests write below HKEY_LOCAL_MACHINE, so they probably need elevated rights and a `Settings.Default.MRSystem` path reserved for testing.

@@ -1,8 +1,9 @@
 /*
  * Reads MR System settings from the local machine registry and checks whether the MR System is
  * running. Each getter builds a key from HKEY_LOCAL_MACHINE and the configured MR System path, and
- * tries the same path under Wow6432Node when the first key is absent. It returns an empty string
- * or zero when neither key exists or reading fails. IsRunning counts python processes whose
+ * tries the same path under Wow6432Node when the first key is absent or has no non-empty value of
+ * the requested name. It returns an empty string or zero when neither key supplies the value or
+ * reading fails. IsRunning counts python processes whose
  * executable path contains DiagNG3, getting each path through kernel32 calls on Windows version 6
  * and later and through MainModule on older systems.
  */
@@ -88,27 +89,7 @@
             string parkDb = string.Empty;
             try
             {
-                string keyName = baseKey + '\\' + Settings.Default.MRSystem;
-                if (RegistryHelper.HasKey(keyName))
-                {
-                    // The value defaults to an empty string when the key exists but lacks this
-                    // value name.
-                    using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                    parkDb = key.GetValue(Settings.Default.ParkDb, string.Empty).ToString();
-                }
-                else
-                {
-                    // Replace inserts Wow6432Node after each case-sensitive SOFTWARE in the path:
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\X becomes
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\X, while a path without SOFTWARE
-                    // repeats the first lookup.
-                    keyName = (baseKey + '\\' + Settings.Default.MRSystem).Replace("SOFTWARE", "SOFTWARE\\Wow6432Node");
-                    if (RegistryHelper.HasKey(keyName))
-                    {
-                        using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                        parkDb = key.GetValue(Settings.Default.ParkDb, string.Empty).ToString();
-                    }
-                }
+                parkDb = ReadValue(Settings.Default.ParkDb);
             }
             catch
             { 
@@ -125,23 +106,12 @@
             int controlTcpPort = 0;
             try
             {
-                string keyName = baseKey + '\\' + Settings.Default.MRSystem;
-                if (RegistryHelper.HasKey(keyName))
-                {
-                    // The value, defaulting to 0, is parsed through its string form, so a number
-                    // stored as text or as a DWORD both work; non-numeric text throws, which is
-                    // swallowed and leaves 0.
-                    using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                    controlTcpPort = int.Parse(key.GetValue(Settings.Default.ControlTcpPort, 0).ToString());
-                }
-                else
-                {
-                    keyName = (baseKey + '\\' + Settings.Default.MRSystem).Replace("SOFTWARE", "SOFTWARE\\Wow6432Node");
-                    if (RegistryHelper.HasKey(keyName))
-                    {
-                        using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                        controlTcpPort = int.Parse(key.GetValue(Settings.Default.ControlTcpPort, 0).ToString());
-                    }
+                // The value is parsed through its string form, so a number stored as text or as a
+                // DWORD both work; non-numeric text throws, which is swallowed and leaves 0.
+                string port = ReadValue(Settings.Default.ControlTcpPort);
+                if (port.Length > 0)
+                {
+                    controlTcpPort = int.Parse(port);
                 }                
             }
             catch
@@ -162,20 +132,10 @@
             {
                 // Same lookup order and fallbacks as GetControlTcpPort, reading the web port value
                 // name instead.
-                string keyName = baseKey + '\\' + Settings.Default.MRSystem;
-                if (RegistryHelper.HasKey(keyName))
-                {
-                    using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                    webTcpPort = int.Parse(key.GetValue(Settings.Default.WebTcpPort, 0).ToString());
-                }
-                else
-                {
-                    keyName = (baseKey + '\\' + Settings.Default.MRSystem).Replace("SOFTWARE", "SOFTWARE\\Wow6432Node");
-                    if (RegistryHelper.HasKey(keyName))
-                    {
-                        using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                        webTcpPort = int.Parse(key.GetValue(Settings.Default.WebTcpPort, 0).ToString());
-                    }
+                string port = ReadValue(Settings.Default.WebTcpPort);
+                if (port.Length > 0)
+                {
+                    webTcpPort = int.Parse(port);
                 }
             }
             catch
@@ -195,21 +155,7 @@
             {
                 // StartMRSystemProcess builds the executable path and working directory from this
                 // result, so an empty value leaves only a leading backslash before the file name.
-                string keyName = baseKey + '\\' + Settings.Default.MRSystem;
-                if (RegistryHelper.HasKey(keyName))
-                {
-                    using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                    installDirectory = key.GetValue(Settings.Default.ExePath, string.Empty).ToString();
-                }
-                else
-                {
-                    keyName = (baseKey + '\\' + Settings.Default.MRSystem).Replace("SOFTWARE", "SOFTWARE\\Wow6432Node");
-                    if (RegistryHelper.HasKey(keyName))
-                    {
-                        using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
-                        installDirectory = key.GetValue(Settings.Default.ExePath, string.Empty).ToString();
-                    }
-                }
+                installDirectory = ReadValue(Settings.Default.ExePath);
             }
             catch
             {
@@ -239,6 +185,36 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hHandle);
+
+        /// <summary>
+        /// Reads a value from the configured key, or from the same key under Wow6432Node when the
+        /// configured key is absent or has no non-empty value of that name.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <returns>The value as text, or an empty string when neither key supplies it.</returns>
+        private static string ReadValue(string valueName)
+        {
+            // Replace inserts Wow6432Node after each case-sensitive SOFTWARE in the path:
+            // HKEY_LOCAL_MACHINE\SOFTWARE\X becomes HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\X,
+            // while a path without SOFTWARE repeats the first lookup.
+            string configuredKey = baseKey + '\\' + Settings.Default.MRSystem;
+            string[] keyNames = { configuredKey, configuredKey.Replace("SOFTWARE", "SOFTWARE\\Wow6432Node") };
+            foreach (string keyName in keyNames)
+            {
+                if (RegistryHelper.HasKey(keyName))
+                {
+                    using (RegistryKey key = RegistryHelper.OpenKey(keyName, false, false))
+                    {
+                        string value = key.GetValue(valueName, string.Empty).ToString();
+                        if (value.Length > 0)
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
 
         private static string GetExecutablePathAboveVista(int ProcessId)
         {
